Almost every movement check in the player tests looks at the right-hand side only. Running is measured going right. Dashing and the refused dash hold RightArrow. Skills are cast after facing right. The heal item always sits to the right. Only the wall slide looks left, and it never tries a wall on the right.

A mistake in left-facing movement, or a hit box that reaches behind the player, would pass unnoticed. We want the direction-dependent behaviour pinned for both sides:

- running
- wall sliding and jumping away
- dashing and refused dashes
- skill casting
- heal pickup
- pause freezing
- a swing aimed away from the dummy

The tests load the tutorial and drive the player with counted frames of held or tapped keys. Then they assert positions as raw x values. The first test holds RightArrow for ten frames and expects x between 0.8 and 1.1. The wall test is the only one that moves left: it builds a wall at x -1.5, holds LeftArrow and expects the jump-away to raise x by more than 0.3. The dash and refused-dash tests press RightArrow and check 1 to 2 and 0.2 to 0.6 respectively. The pairs test holds RightArrow for three frames before casting. HealItem always builds its trigger at x 2. The pause test holds only RightArrow while paused.

Every input mapping, velocity sign and collider offset that depends on facing is therefore covered for one side only. Suppose LeftArrow drives the player at a different speed, or a dash ignores a held LeftArrow. Suppose the wall check only probes one side, or the hand's hit box is placed on the facing side without flipping. No test would catch any of these.

The layout already allows mirrored runs. The wall test puts a wall at -1.5, and holding LeftArrow for 15 frames presses the player against it. Together with the ten-frame run reaching about 1 to the right, this suggests the player starts at x 0 with walkable ground on both sides. The dash and heal ranges were measured from 0 on the right, so a mirror image should hold on the left. I rely on that symmetry and state it in the header comment, so anyone changing the tutorial's start point knows these theories depend on it.

I could write a second copy of each test with LeftArrow substituted. That doubles the file and lets the two copies drift apart. The file already uses xunit, so `[Theory]` with `[InlineData(1)]` and `[InlineData(-1)]` is the natural tool. A small static `Arrow(int side)` turns the side into RightArrow or LeftArrow. Positions are compared as `side * X(p)`, so each original range is kept exactly as it was.

For side 1, every rewritten assertion outside the wall test reduces to the old one: `1 * X(p)` in 0.8 to 1.1 is the old check, so nothing is loosened. For side -1, the ten-frame run must end with x between -1.1 and -0.8. Today no such check exists.

The wall test becomes a theory over the wall's side, with the wall built at `side * 1.5f`. The original case is side -1, which I list first. `Scenes.Box(wall, 0.5f, 10)` on an object at y 5 evidently gives a box spanning y 0 to 10, so the sizes are full extents and the wall's inner face sits at 1.25 from the centre line. I add a check that `side * x` stays below 1.25 while isWall is set, so the player is against the wall rather than inside it.

The jump-away check becomes `-side * (X(p) - x) > 0.3f`. For side -1 that is `X(p) - x > 0.3`, exactly today's `X(p) > x + 0.3f`. For side 1 it requires x to fall by more than 0.3, which is the mirrored jump. The slide check, a drop of 0.05 to 0.3 over five frames, does not depend on direction and stays as it is. I rewrite the comments that say "running left" and "moving right" to speak of the wall's side.

For dashing, I keep the existing right-hand dash-and-plunge test untouched, because its plunge is aimed at the dummy on the right. I add a theory, `ZDashesTowardTheHeldArrow`, that presses the side's arrow, taps Z and steps three frames. It expects `side * X(p)` in 1 to 2 and stamina in 70 to 71, the same numbers as the right-hand dash. It also expects the player back at y 0.3 thirty frames later, so a left dash that sends the player somewhere odd is caught.

The refused-dash test becomes a theory as well. With 10 stamina, Z toward either side must only carry the player 0.2 to 0.6 that way. The Space-and-X half of that test does not depend on direction and stays as it is.

Combat needs a case of its own rather than a mirror, because the dummy sits on the right. I add a test that runs right for the same 33 frames that bring the player within reach, then holds LeftArrow for one frame to turn around and swings. The hand must still appear and vanish within 15 frames, as in the hitting test. The dummy must keep its 100 and stamina must stay below 51. The hit test shows a hit returning 5 to 6, and the slow regain is about 4 to 6 per 50 frames, so three frames add well under one. A hit box that does not flip with facing would land the hit and fail this.

Skill casting becomes a theory over the direction the player faces before casting. `Hold(Arrow(side), 3)` replaces the fixed RightArrow, and the rest of that test is unchanged. That checks that both Skill_0 and Skill_6 are created whichever way the player faces.

HealItem is passed as a method group to `TutorialWith`, so I keep the parameterless version and let it forward to a new `HealItem(int side)`. That overload builds the trigger at `side * 2`. Overload resolution against the lambda-style argument picks the parameterless form, so `TutorialWith(HealItem)` in the bar test still builds the item at x 2.

The full-hp test becomes a theory that runs 20 frames toward an item on either side and expects hp 100 and the item still present. I add a companion theory that first deals 30 damage. Running 20 frames toward the item must then bring hp to 90 and remove the item. For side 1 that repeats the pickup inside the bar test. For side -1 it is new coverage of an item approached from the right.

In the pause test, I hold LeftArrow for ten frames after the RightArrow hold and assert x is unchanged again. An input path that only freezes one arrow would fail here. The comment changes from "held keys" to "held arrows on either side" to match.

The saving, death and drop-through tests have no direction to vary, and the plunge test is tied to the dummy's position, so I leave all of them alone. Test method names other than the new ones stay the same. Nothing outside this class refers to them, and the theories keep the existing names with a side parameter added.

@@ -2,9 +2,11 @@
  * Exercises the player's running, jumping, wall sliding, combat, stamina, skills, health, death,
  * pausing and saving. Each test loads the tutorial, holds or taps keys for counted frames, and
  * asserts positions, flags and numbers. Frame counts rely on the tutorial's fixed layout: runs of
- * a set length reach the training dummy, the heal item or the lamp. Ranges leave room for damage
- * that varies from hit to hit. Saving tests quit, call Restart and load again, because only
- * PlayerPrefs outlive a restart.
+ * a set length reach the training dummy, the heal item or the lamp. The player starts at x 0 with
+ * open ground on both sides, so movement tests run as theories for either side: side 1 is right
+ * and -1 is left, and positions are checked as side * x. Ranges leave room for damage that varies
+ * from hit to hit. Saving tests quit, call Restart and load again, because only PlayerPrefs
+ * outlive a restart.
  */
 using UnityEngine;
 using UnityEngine.Tilemaps;
@@ -12,14 +14,21 @@
 
 public class PlayerTests : GameTest
 {
-    [Fact]
-    public void ArrowsRunAndSpaceJumpsTwiceUntilLanding()
-    {
-        Player_Origin p = Tutorial();
-
-        // Ten frames of running are expected to reach x 0.8 to 1.1.
-        Hold(KeyCode.RightArrow, 10);
-        Assert.InRange(X(p), 0.8f, 1.1f);
+    /// <summary>
+    /// The arrow that runs toward side: RightArrow for 1 and LeftArrow for -1.
+    /// </summary>
+    static KeyCode Arrow(int side) => side > 0 ? KeyCode.RightArrow : KeyCode.LeftArrow;
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void ArrowsRunAndSpaceJumpsTwiceUntilLanding(int side)
+    {
+        Player_Origin p = Tutorial();
+
+        // Ten frames of running are expected to reach 0.8 to 1.1 from x 0 toward side.
+        Hold(Arrow(side), 10);
+        Assert.InRange(side * X(p), 0.8f, 1.1f);
         // Two taps 10 frames apart spend both jumps, and 5 frames later the second jump is still
         // lifting the player.
         Tap(KeyCode.Space);
@@ -35,35 +44,39 @@
         Assert.Equal(0.3f, Y(p), 1);
     }
 
-    [Fact]
-    public void AgainstAWallThePlayerSlidesAndATappedSpaceJumpsAway()
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(1)]
+    public void AgainstAWallThePlayerSlidesAndATappedSpaceJumpsAway(int side)
     {
         Player_Origin p = TutorialWith(() =>
         {
-            // A 10-high wall at x -1.5 gets the Map tag and the map layer, the same markings as
-            // the platform below.
-            var wall = Scenes.Object("wall", null, -1.5f, 5);
+            // A 10-high wall at side * 1.5 gets the Map tag and the map layer, the same markings
+            // as the platform below. Being 0.5 wide, its inner face is 1.25 from x 0.
+            var wall = Scenes.Object("wall", null, side * 1.5f, 5);
             wall.tag = "Map";
             wall.layer = Scenes.MapLayer;
             Scenes.Box(wall, 0.5f, 10);
         });
 
-        // Jumping and then running left presses the player against the wall, which sets isWall.
+        // Jumping and then running toward the wall presses the player against it, which sets
+        // isWall, with the player still on the near side of the inner face.
         Tap(KeyCode.Space);
-        Hold(KeyCode.LeftArrow, 15);
+        Hold(Arrow(side), 15);
         Host.Step(10);
         Assert.True(p.isWall);
         float x = X(p), y = Y(p);
+        Assert.True(side * x < 1.25f);
         Host.Step(5);
         // Sliding is a slow fall: over 5 frames the player drops by 0.05 to 0.3.
         Assert.InRange(y - Y(p), 0.05f, 0.3f);
 
         y = Y(p);
-        // A tapped Space jumps away from the wall, moving right and up by more than 0.3 each
-        // within 5 frames.
+        // A tapped Space jumps away from the wall, moving away from side and up by more than 0.3
+        // each within 5 frames.
         Tap(KeyCode.Space);
         Host.Step(5);
-        Assert.True(X(p) > x + 0.3f);
+        Assert.True(-side * (X(p) - x) > 0.3f);
         Assert.True(Y(p) > y + 0.3f);
     }
 
@@ -112,6 +125,28 @@
         // The dummy loses 7 to 14 from 100, and the hit returns 5 to 6 stamina.
         Assert.InRange(dummy.curHp, 86, 93);
         Assert.InRange(p.curSta, 55, 56);
+        Host.Step(12);
+        Assert.False(p.Hand_1.activeSelf);
+    }
+
+    [Fact]
+    public void ASwingFacingAwayFromTheDummyMissesAndGivesNoStamina()
+    {
+        Player_Origin p = Tutorial();
+        var dummy = Find<Training>();
+        // The same 33 frames of running bring the player within reach, then one frame of
+        // LeftArrow turns the player away from the dummy.
+        Hold(KeyCode.RightArrow, 33);
+        Hold(KeyCode.LeftArrow, 1);
+        p.curSta = 50;
+
+        // The hand still swings and hides again within 15 frames, but the dummy keeps its 100
+        // and no stamina comes back beyond the slow regain.
+        Tap(KeyCode.LeftControl);
+        Assert.True(p.Hand_1.activeSelf);
+        Host.Step(3);
+        Assert.Equal(100, dummy.curHp);
+        Assert.True(p.curSta < 51);
         Host.Step(12);
         Assert.False(p.Hand_1.activeSelf);
     }
@@ -150,19 +185,42 @@
         Assert.InRange(dummy.curHp, 74, 85);
     }
 
-    [Fact]
-    public void DashAndPlungeAreRefusedWithoutStamina()
-    {
-        Player_Origin p = Tutorial();
-        // With 10 stamina, Z only moves as far as a plain run (0.2 to 0.6), X does not plunge, and
-        // stamina stays at 10 or more.
-        p.curSta = 10;
-
-        Host.Press(KeyCode.RightArrow);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void ZDashesTowardTheHeldArrow(int side)
+    {
+        Player_Origin p = Tutorial();
+
+        // Z while holding either arrow dashes 1 to 2 that way within a few frames and costs
+        // about 30 of the 100 stamina, as the rightward dash above does.
+        Host.Press(Arrow(side));
         Tap(KeyCode.Z);
         Host.Step(3);
-        Host.Release(KeyCode.RightArrow);
-        Assert.InRange(X(p), 0.2f, 0.6f);
+        Host.Release(Arrow(side));
+        Assert.InRange(side * X(p), 1f, 2f);
+        Assert.InRange(p.curSta, 70, 71);
+
+        // The dash ends with the player back on the ground at y 0.3.
+        Host.Step(30);
+        Assert.Equal(0.3f, Y(p), 1);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void DashAndPlungeAreRefusedWithoutStamina(int side)
+    {
+        Player_Origin p = Tutorial();
+        // With 10 stamina, Z only moves as far as a plain run (0.2 to 0.6 toward side), X does
+        // not plunge, and stamina stays at 10 or more.
+        p.curSta = 10;
+
+        Host.Press(Arrow(side));
+        Tap(KeyCode.Z);
+        Host.Step(3);
+        Host.Release(Arrow(side));
+        Assert.InRange(side * X(p), 0.2f, 0.6f);
         Tap(KeyCode.Space);
         Host.Step(10);
         Tap(KeyCode.X);
@@ -198,11 +256,14 @@
         Assert.DoesNotContain(true, skills.UseSkill);
     }
 
-    [Fact]
-    public void PairsCastTheSameInEitherOrderAndTheFirstPickAgainClearsIt()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void PairsCastTheSameInEitherOrderAndTheFirstPickAgainClearsIt(int side)
     {
         Tutorial();
-        Hold(KeyCode.RightArrow, 3);
+        // The pairs cast whichever way the player faces.
+        Hold(Arrow(side), 3);
 
         // S then A casts the same Skill_0 as A then S.
         Tap(KeyCode.S);
@@ -221,9 +282,14 @@
     /// <summary>
     /// A 20-point heal item with a trigger box at x 2, on the player's running path.
     /// </summary>
-    static void HealItem()
-    {
-        var item = Scenes.Object("heal", null, 2, 0.5f);
+    static void HealItem() => HealItem(1);
+
+    /// <summary>
+    /// A 20-point heal item with a trigger box 2 from the start toward side.
+    /// </summary>
+    static void HealItem(int side)
+    {
+        var item = Scenes.Object("heal", null, side * 2, 0.5f);
         Scenes.Box(item, 0.5f, 0.5f, true);
         item.AddComponent<healItem>().healAmount = 20;
     }
@@ -256,13 +322,31 @@
         Assert.Equal(100, p.curSta);
     }
 
-    [Fact]
-    public void AHealItemIsLeftAloneAtFullHp()
-    {
-        Player_Origin p = TutorialWith(HealItem);
-
-        // At full hp the item is neither used nor removed.
-        Hold(KeyCode.RightArrow, 20);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void AHealItemOnEitherSideHealsWhenHurt(int side)
+    {
+        Player_Origin p = TutorialWith(() => HealItem(side));
+
+        // Hurt by 30, running 20 frames toward side picks the item up, heals 20 to 90 and
+        // removes it.
+        p.Damaged(30);
+        Host.Step();
+        Hold(Arrow(side), 20);
+        Assert.Equal(90, p.curHp);
+        Assert.Null(GameObject.Find("heal"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void AHealItemIsLeftAloneAtFullHp(int side)
+    {
+        Player_Origin p = TutorialWith(() => HealItem(side));
+
+        // At full hp the item is neither used nor removed, on either side.
+        Hold(Arrow(side), 20);
 
         Assert.Equal(100, p.curHp);
         Assert.NotNull(GameObject.Find("heal"));
@@ -332,13 +416,15 @@
         Player_Origin p = Tutorial();
         var pause = p.PauseCanvas.GetComponent<PauseManager>();
 
-        // Escape freezes time and shows the pause canvas. Held keys do not move the player, and a
-        // second Escape resumes.
+        // Escape freezes time and shows the pause canvas. Held arrows on either side do not move
+        // the player, and a second Escape resumes.
         Tap(KeyCode.Escape);
         Assert.Equal(0, Time.timeScale);
         Assert.True(p.PauseCanvas.activeSelf);
         float x = X(p);
         Hold(KeyCode.RightArrow, 10);
+        Assert.Equal(x, X(p));
+        Hold(KeyCode.LeftArrow, 10);
         Assert.Equal(x, X(p));
         Tap(KeyCode.Escape);
         Assert.Equal(1, Time.timeScale);
